A player stuck on a hangman word can only guess blindly until the body parts run out. Let the player ask for a hint once per round. It gives away the leftmost letter still hidden and costs exactly what a wrong guess costs at that moment, including the double cost on Hard. A hint may complete the word and win, but it must never lose the round: when the cost would do that, no hint is given. Scenes can supply a hint button, shown only while a hint can be had; scenes without one keep working unchanged.

The panel has one way to make progress today: a letter is guessed and is either in the word or not. A miss disables the key, records the letter in m_lettersWrong, slides a body part into place and raises m_usedBodyParts. Once that count reaches m_bodyParts.Count, EndGame(false) runs. Nothing lets a player trade some of that remaining allowance for information, so someone who is stuck can only keep guessing and hope.

The body parts are already the currency of the round, so I want the hint to be paid for in them. A free hint would make every difficulty softer, and a separate hint counter kept between rounds would need saved data and a way to earn more. Charging the price of a miss needs neither, and the player sees the cost on the figure at once.

The obstacle is that the price of a miss is written directly into the wrong-letter branch. It slides one part, adds one, and then, if the count has become 4 and the difficulty is Hard, slides a second and adds one again. A hint has to know that price before it is paid, because it must refuse when paying would lose the round. Copying the Hard rule into the hint would leave two versions to keep in step. I therefore separate the question of where the count lands after a miss, in BodyPartsAfterMiss, from the act of moving the parts, in UseBodyParts, and let both the wrong guess and the hint go through them.

That rearrangement must not alter ordinary misses. With m_usedBodyParts at 3 on Hard, the present lines slide the part at index 3, reach 4, slide the part at index 4 and stop at 5. In the new form the target is 3 plus 1, which is 4, raised to 5 by the Hard rule, and the loop slides indexes 3 and 4 in the same order and stops at 5. With the count at 2 on Hard, both forms slide index 2 and stop at 3. On any other difficulty a count of 3 goes to 4 and no further. The test for a lost round stays right after the parts have moved, so a losing guess still loses.

The hint is available when it has not been used this round and the count after a miss is strictly below m_bodyParts.Count. Strictly matters, since the loss test uses greater than or equal. Take six body parts as an example. At 3 used on Hard the price leads to 5, which is below 6, so the hint is given and the player is one miss from losing. At 5 used the price leads to 6, so it is refused. With only five parts, 3 used on Hard also leads to 5 and is refused, which a plain "one part left" check would get wrong.

For the letter I take the leftmost one in m_word that is not yet in m_lettersCorrect. A random pick would work too, but the leftmost is predictable, easy to explain to a player and easy to pin down in a test. Suppose the word is LETTER and L has been guessed: the hint gives E. If nothing has been guessed it gives L. Today there is no input that produces either result short of guessing the letter.

Once chosen, the letter is handed to CheckForMatch rather than written into a slot by the hint itself. That is probably the same route a released tile takes, so filling every matching slot, marking the key as used and detecting a win should all come along without a second copy. Because the letter comes from the word and is not among the correct ones, it cannot land in the wrong-letter branch and be charged twice. The letter is already in the word's own case, so there is nothing to convert.

The order inside HintPressed matters. The hint is marked as used first, then the price is paid, then the letter is revealed. Revealing last means that if it completes the word, the end of the round comes after everything else, and no later step touches a finished game. Such a round counts as an ordinary win; the player has paid for the letter, and I see no reason to treat the streak differently.

A press also has to arrive at the right time. m_gameState is 2 only while the game is playing, so a press when it is 3 or 4 does nothing. I keep that check in HintPressed and leave it out of the availability test that drives the button. If the button followed the state as well, a refresh that happened during a pause would hide it, and resuming would then need its own refresh to bring it back. If no hidden letter is found, the press returns before anything is spent.

The button itself is a public UISprite, like the remove-ads one, and it may be left empty. Program code already builds this panel by assigning its public fields, and it does not know about a hint button, so an unset field has to be harmless. The refresh skips it in that case and the rest of the panel behaves as before. When it is set, it is refreshed each time parts are used, and so disappears as soon as the hint is spent or has become too expensive.

StartNewGame has to give the hint back. I reset the flag and refresh the button near the end, next to the other per-round resets such as m_time. By then the starting count and the difficulty should already be settled, and the availability test depends on both. At the end of a round the button should vanish with the rest of the panel if it is placed as a direct child, which whoever adds it to the scene still has to check.

Tests should pin the leftmost choice, a repeated letter, and a second press in the same round leaving the count alone. They should also cover the refusal at the last part, the Hard jump from 3 to 5 for both a miss and a hint, a win completed by a hint, presses while paused, and a panel with no button assigned.

@@ -4,7 +4,8 @@
  * body part into place. The round ends when every letter has been guessed or all body parts are
  * used; EndGame then saves the win streak and raises GameOver. m_gameState is 2 while the game is
  * playing and the timer runs, 3 while paused and 4 after the end. The panel listens to GameStart,
- * KeyboardRelease and OrientationChange from Awake until CleanUp.
+ * KeyboardRelease and OrientationChange from Awake until CleanUp. Once per round, HintPressed
+ * gives away the leftmost hidden letter at the price of a wrong guess.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 		public List<HangmanPiece> m_bodyParts;
 		public GameObject m_keepVisible;
 		public UISprite m_removeAdsButton;
+		// Optional; a scene without a hint button leaves this empty.
+		public UISprite m_hintButton;
 		
 		//#### CASHE ####
 		private ArrayList m_lettersCorrect;
@@ -38,6 +41,7 @@
 		private string m_difficulty;
 		private UITexture m_background;
 		private bool m_adsOff;
+		private bool m_hintUsed;
 		
 		//#### FUNCTIONS ####
 		private void Awake()
@@ -96,6 +100,23 @@
 		public void ShowQuickHelp()
 		{
 			GameEventManager.TriggerQuickHelp("Hangman");
+		}
+		
+		public void HintPressed()
+		{
+			// A hint is given only while the game is playing, once per round, and never when its
+			// price would lose the round.
+			if(m_gameState != 2 || !IsHintAvailable()) {
+				return;
+			}
+			string letter = FirstHiddenLetter();
+			if(letter == null) {
+				return;
+			}
+			m_hintUsed = true;
+			UseBodyParts();
+			// Revealed last, and in the same way as a correct guess, because it can win the round.
+			CheckForMatch(letter);
 		}
 		
 		public void KeyboardReleased(LetterTile tile)
@@ -223,6 +244,8 @@
 			m_time = 0;
 			m_keyboard.SetDisabled(false);
 			m_hasTouchedScreen = false;
+			m_hintUsed = false;
+			RefreshHintButton();
 			m_gameState = 2;
 		}
 		
@@ -261,19 +284,56 @@
 			else {
 				m_keyboard.DisableKey(letter);
 				m_lettersWrong.Add(letter);
-				m_bodyParts[m_usedBodyParts].SlideIntoPlace();
-				m_usedBodyParts ++;
-				// On Hard, reaching four used parts slides in one more immediately, so that guess
-				// costs two parts.
-				if(m_usedBodyParts == 4 && m_difficulty.Equals("Hard")) {
-					m_bodyParts[m_usedBodyParts].SlideIntoPlace();
-					m_usedBodyParts ++;
-				}
+				UseBodyParts();
 				// The game is lost once the used count reaches the number of body parts.
 				if(m_usedBodyParts >= m_bodyParts.Count) {
 					EndGame(false);
 				}
 			}
+		}
+		
+		private bool IsHintAvailable()
+		{
+			return !m_hintUsed && BodyPartsAfterMiss() < m_bodyParts.Count;
+		}
+		
+		private void RefreshHintButton()
+		{
+			if(m_hintButton != null) {
+				NGUITools.SetActive(m_hintButton.gameObject, IsHintAvailable());
+			}
+		}
+		
+		private string FirstHiddenLetter()
+		{
+			for(int i=0; i<m_word.Length; ++i) {
+				string letterInWord = m_word.Substring(i,1);
+				if(m_lettersCorrect.IndexOf(letterInWord) == -1) {
+					return letterInWord;
+				}
+			}
+			return null;
+		}
+		
+		private int BodyPartsAfterMiss()
+		{
+			int usedAfter = m_usedBodyParts + 1;
+			// On Hard, reaching four used parts takes one more immediately, so that miss or hint
+			// costs two parts.
+			if(usedAfter == 4 && m_difficulty.Equals("Hard")) {
+				usedAfter ++;
+			}
+			return usedAfter;
+		}
+		
+		private void UseBodyParts()
+		{
+			int usedAfter = BodyPartsAfterMiss();
+			while(m_usedBodyParts < usedAfter) {
+				m_bodyParts[m_usedBodyParts].SlideIntoPlace();
+				m_usedBodyParts ++;
+			}
+			RefreshHintButton();
 		}
 		
 		private void EndGame(bool didWin)
